Clicking OK in the format dialog for a text object throws away any formats stored after the last listed expression. The returned collection only holds one entry per editor. Formats with no matching expression should come back unchanged, so accepting the dialog never quietly deletes formatting the object already had.

In the component case, InitEditors builds one editor per expression. Editor i starts from a clone of formats[i], or from a general format when i is at or past formats.Count. When OK is clicked, CollectFormats makes a fresh FormatCollection and adds exactly one entry per editor. Nothing else goes into it. So if the collection passed in is longer than the expression list, every entry past the last editor is left out of what GetFormats returns. The designer reads that collection after the dialog closes and probably assigns it back to the text object. Just opening the dialog and pressing OK therefore shortens the object's formats.

A simple example: the collection holds Currency, Date and Number, and the expressions are "[A]" and "[B]". Today GetFormats returns two entries, the edited forms of Currency and Date, and Number is gone. Afterwards it should return three: the two edited formats, then a clone of Number. When the collection has two entries and there are three expressions, the third editor still starts from a general format, and the result is three entries as it is today.

The dialog needs to keep the collection the editors were built from. I store it in a field when InitEditors runs for a component. After the editor loop, CollectFormats appends clones of entries from editors.Count up to the end of that stored collection. I clone them rather than share them, in line with how the editors already clone their starting formats, so the new collection never shares objects with the source. I could also add hidden editors for the extra formats, but that would put entries into a combo box that has no expression to show for them. Copying them through is more direct.

With no component, the stored collection is null and the result is still a single entry. The doc comment on CollectFormats has to say that trailing formats are carried over. Tests should cover three cases: a longer source collection keeps its tail in the same order; a shorter one gives exactly one entry per expression; and the single-format dialog still returns one entry.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private FastReport.Format.FormatCollection formats = null;
 
+		/// <summary>
+		/// The collection the editors were built from, kept so that entries past the last editor
+		/// survive OK. Null when no component is given.
+		/// </summary>
+		private FastReport.Format.FormatCollection sourceFormats = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public FormatDialog()
@@ -85,6 +91,7 @@
 		private void InitEditors(FastReport.Format.FormatBase format, IReportComponent component, FastReport.Format.FormatCollection formats)
 		{
 			editors = new List<FormatEditorControl>();
+			sourceFormats = component != null ? formats : null;
 			expressionComboBox.Items.Clear();
 
 			if (component != null)
@@ -150,7 +157,7 @@
 
 		/// <summary>
 		/// Builds a new collection on every OK click, in editor order, so index i matches
-		/// expression i.
+		/// expression i. Source entries past the last editor follow, unchanged and in order.
 		/// </summary>
 		private void CollectFormats()
 		{
@@ -160,6 +167,14 @@
 			{
 				FormatEditorControl editor = editors[i];
 				formats.Add(editor.GetFormat());
+			}
+
+			// Formats past the last editor have no expression in the list, so they are carried
+			// over unchanged instead of being dropped.
+			if (sourceFormats != null)
+			{
+				for (int i = editors.Count; i < sourceFormats.Count; i++)
+					formats.Add((FastReport.Format.FormatBase)sourceFormats[i].Clone());
 			}
 		}
 
